Reset does not always bring a value back to its domain's default. An object built from a domain alone starts out holding that default, even if the domain's own check would refuse it, for example a "not set yet" default. Once another value has been written, Reset on the same object throws ValueDomainException and the old value stays. Reset should always return the object to the default it could have started with, still marking the value as changed and notifying listeners when it really changes. Values written by callers, and Clear, must stay checked as strictly as they are now.

The domain-only constructor and Reset disagree about the domain's default. The constructor assigns Domain.DefaultValue straight to myValue, and its comment says outright that CheckValue is not involved. Reset takes the same Domain.DefaultValue but assigns it to ObjValue, and that setter calls CheckValue on anything that differs from the current value. So the same default is trusted when the object is born and judged when the object tries to go back to it.

This only hurts when a domain has a default that its own check rejects. That is a reasonable thing to want: a field that starts as "not entered" and, once entered, has to lie in a range. The constructor's comment reads as if unchecked defaults are deliberate. Whether any domain in the program is set up this way today still has to be checked, but nothing in this class prevents it, and the constructor actively accepts it.

Take a domain with default 0 and a permitted range of 1 to 10. A new object holds 0. Calling Reset at that point does nothing, because the setter returns early when Object.Equals finds the values the same, and that hides the problem. Write 5 and it is accepted. Call Reset now and the setter compares 0 with 5, goes on to CheckValue(0), and ValueDomainException comes out. The object still holds 5, and the starting state can no longer be reached through Reset or through ObjValue.

With the new behaviour the same sequence ends with Reset storing 0, setting the changed flag through OnValueChanged and raising ValueChangedEvent once. For a domain whose default is 3 in that range, nothing observable differs: from 5, Reset gives 3 with one event both before and after, since the check would have passed anyway. With no domain at all, Reset still writes null, which was never checked in that case.

I consider making the constructor call CheckValue instead, so that a default the domain rejects fails early. That would be consistent too, but it makes construction throw for objects that build fine today, and it contradicts the comment that states the default is stored directly. It would also rule out the "not set yet" use completely. Repairing Reset takes nothing away from anyone who relies on the constructor.

The other tempting route is to teach CheckValue that the default is always valid. That is too broad. It would let a caller write the rejected default through ObjValue, and when the default is null it would let Clear succeed on a domain that forbids null. Both are refused today, and callers do write ObjValue directly: the Black-Scholes record code fills DTE_TD that way from record data. Such input should keep being judged by the domain, so the exemption belongs to the one operation that asks for the default by name.

That leaves Reset needing everything the setter does except the check. Assigning myValue directly in Reset would mean repeating the equality test, the store and the notification, and two copies of that sequence would drift apart sooner or later. I prefer to move the sequence into one private method, WriteValue, with a parameter that says whether the domain is consulted. The setter passes true and Reset passes false. The order stays as it is: equality first, then the check if wanted, then the store, then OnValueChanged. A rejected caller write therefore still leaves the old value and flag alone.

One consequence deserves a thought. An object built with an explicit, checked value can now end up holding a default its domain would reject, after a Reset. I accept that, because it is the same state a domain-only object is in from the start, so code reading these values already has to cope with it. The typed subclasses wrap ObjValue with casts, so a null default behind a non-nullable type probably fails on a typed read, but it would do so equally on a freshly constructed object.

Several comments stop being true or become incomplete. The header says Reset writes through ObjValue, which no longer holds. The constructor's remark about the default should mention that Reset treats it the same way. Clear should say that it stays checked even if null happens to be the default, because that is where someone would otherwise expect the two to match. CheckValue is worth a line on who skips it, so that nobody later "repairs" the omission.

A test should use a small subclass and a domain whose default fails its own check. It should pin down that after writing 5, Reset does not throw, ObjValue equals the default, IsValueChanged is true and exactly one event arrives; that a second Reset raises nothing; and that assigning the same default through ObjValue from 5 still throws ValueDomainException and leaves 5 in place. A case where null is the rejected default should show Reset succeeding and Clear throwing from the same starting value.

@@ -2,8 +2,9 @@
  * A single observable value with optional validation. ObjValue is the write path: it ignores a
  * write equal to the current value, checks the new value against Domain and throws
  * ValueDomainException on failure, then stores it, sets the changed flag and raises
- * ValueChangedEvent. Typed subclasses wrap ObjValue with casts, and Clear and Reset also write
- * through it.
+ * ValueChangedEvent. Typed subclasses wrap ObjValue with casts, and Clear also writes through
+ * it. Reset goes back to the domain's default in the same way but without the domain check,
+ * because an object built from a domain alone starts with that default unchecked.
  */
 using System;
 
@@ -62,6 +63,7 @@
 		{
 			Domain = domain;
 			// The default is stored directly, without CheckValue and without raising an event.
+			// Reset skips CheckValue for the default too, so this state can always be restored.
 			myValue = Domain.DefaultValue;
 		}
 		
@@ -104,14 +106,17 @@
 
         public void Clear()
         {
-            // Throws ValueDomainException when the domain forbids null.
+            // Throws ValueDomainException when the domain forbids null, even if null is the
+            // domain's default. Use Reset to go back to the default.
             ObjValue = null;
         }
 
         public void Reset()
         {
-            // With no domain, Reset does the same as Clear.
-            ObjValue = (Domain != null) ? Domain.DefaultValue : null;
+            // With no domain, Reset does the same as Clear. With one, the default is taken as it
+            // is, even if the domain would reject it as a value written by a caller.
+            Object defaultValue = (Domain != null) ? Domain.DefaultValue : null;
+            WriteValue(defaultValue, false);
         }
 
 
@@ -120,18 +125,28 @@
 			get { return myValue; }
 			set	
 			{
-				// Object.Equals compares boxed values by content, so writing 5 over 5, or null
-				// over null, raises nothing.
-				if (Object.Equals(value, myValue))
-					return;
+				WriteValue(value, true);
+			}
+		}
 
-				CheckValue(value);
-				// The value is stored only after the check passes, so a failed write leaves the
-				// old value and flag in place.
-				myValue = value;
+		/// <summary>
+		/// Stores a value and reports the change. checkDomain is false only for the domain's own
+		/// default; every value that comes from a caller has to be checked.
+		/// </summary>
+		private void WriteValue(Object val, bool checkDomain)
+		{
+			// Object.Equals compares boxed values by content, so writing 5 over 5, or null
+			// over null, raises nothing.
+			if (Object.Equals(val, myValue))
+				return;
 
-				OnValueChanged();
-			}
+			if (checkDomain)
+				CheckValue(val);
+			// The value is stored only after the check passes, so a failed write leaves the
+			// old value and flag in place.
+			myValue = val;
+
+			OnValueChanged();
 		}
 
 		#region value validity checking	
@@ -153,6 +168,8 @@
 			return IsValueValid(val, out errorText);
 		}
 
+		// Meant for values supplied by callers. Reset and the constructor that takes only a domain
+		// use the domain's default without calling this.
 		protected void CheckValue(Object val)
 		{
 			string errorText;
